The DirectShow camera settings view model is one wide contract. A view or helper that only lets the user choose crossbar ports, or only a media type, has to depend on all of it, including disposal. Testing such a piece means faking everything.

Let code depend on just the crossbar port choice or just the media type choice. The full view model must still offer every member with the same name and type, so existing consumers compile unchanged. The descriptions of those members should also say what each one holds: today the selected media type and its boolean companion share the same text.

The interface ICameraSettingsEntryDirectShowConfigVM extends only IDisposable and declares everything about a DirectShow camera directly in its own body. Two of the concerns in there are self-contained. One is the crossbar: CanConfigureVideoCrossbar, the input and output lists, and the selected input and output. The other is the media type: CanSetMediaType, the MediaTypes dictionary, SelectedMediaType and SetMediaType. Neither refers to the camera control, proc amp or half resolution members that sit beside them.

The cost falls on whoever needs one concern. A piece of code that fills two port lists and writes back the user's choice has to accept the whole view model, and with it the right to dispose it and to change unrelated settings. Members are also ordered roughly by name, so the availability flag of each group stands well apart from the selection it governs, and nothing in the code says they belong together.

I want each group to become an interface of its own, with the full interface extending both. That fits an interface well: a type that extends another still exposes the inherited members, so reading CrossbarInput or assigning SelectedMediaType through ICameraSettingsEntryDirectShowConfigVM keeps compiling. IVideoDeviceConfigVM exposes the view model as a get-only DirectShowVM property of the full type, and that declaration stays valid because the name and the role of the type do not change.

The obvious alternative is to follow CameraControlVM and ProcAmpVM, where a separate view model hangs off the main one as a property. I decide against it here. It would add new properties that every implementer must supply, and moving the members behind them would break each consumer and probably each binding path that uses CrossbarInput or MediaTypes directly. Inheritance gives the narrow view without asking the implementing object to change shape.

I also avoid adding any genuinely new member to the full interface. An implementer would have to provide it, and this work has no reason to demand that. The total set of members required from a class that implements the full interface is exactly what it is today, only declared across three types instead of one.

The crossbar interface gets five members: CanConfigureVideoCrossbar, CrossbarInput, CrossbarInputsList, CrossbarOutput and CrossbarOutputsList. The media type interface gets four: CanSetMediaType, MediaTypes, SelectedMediaType and SetMediaType. Each therefore carries its availability flag, the choices and the selection, which is what a selection panel needs in order to enable itself, fill its lists and write the result. Types and accessors carry over as they are: the lists stay List of ICrossbarPortVM with a getter only, and the selections keep both getter and setter.

Neither narrow interface extends IDisposable. Code that receives only the crossbar view has no business ending the life of the camera settings, and leaving disposal out makes that plain in the type. The full interface keeps IDisposable as its first base, so an owner who disposes the view model today goes on doing so.

The comments on these members need care while they are being regrouped. SelectedMediaType and SetMediaType both say "Set new media type", although one is a pair of int and DirectshowVideoFormat and the other is a bool. From the types and names, the pair is the entry picked out of MediaTypes and the bool is probably the switch that says whether that pick should be set on the camera. I word the two that way. Likewise CrossbarInput and CrossbarOutput are described as "Configure currently selected crossboard input" and output, while they are plain properties holding a port, so they become the currently selected crossbar input and output.

As a concrete case, take a helper that picks the media type with key 3 from a dictionary holding keys 0 and 3. Under the present declarations its parameter has to be ICameraSettingsEntryDirectShowConfigVM, and a fake for it must also supply UseHalfResolution, CrossbarInput, Dispose and the rest. With the media type interface as the parameter, the fake has four properties. The helper reads the entry for 3, assigns it to SelectedMediaType and sets SetMediaType to true, just as it would through the full type. Passing DirectShowVM to that helper works without a cast, because the full interface converts implicitly to each of its bases.

There are source-level edges to check. A class that implements these members as ordinary public properties satisfies the new bases without any alteration. A class that implements one of them explicitly, writing the full interface name in front of CrossbarInput, would stop compiling, because an explicit implementation has to name the interface that declares the member. View models meant for binding are probably written with public properties, but a search for explicit implementations is worth doing before this goes in.

Reflection is the other edge. Asking the full interface type for a property called MediaTypes finds it today, whereas GetProperty on an interface type does not return members inherited from base interfaces. Lookups against the concrete class are unaffected. I consider reflection on the interface itself unlikely, but it belongs in the same search. Assemblies that implement or consume the interface should be rebuilt together with this one.

I keep the two new interfaces in the same file and namespace, after the full one. They are slices of that contract, and a reader who meets the base list can find the declarations just below. No extra using directive is needed, since the regrouped members use only types these declarations already name. The new names keep the ICameraSettingsEntryDirectShow prefix and the VM suffix, so they sort beside the full type and read as parts of it.

There is no runtime logic here, so the tests worth having are small. One should implement only the media type interface in a fake with four properties, and one only the crossbar interface with five, which pins that neither slice grows a dependency on the other or on disposal. A third should take one object implementing the full interface, assign CrossbarOutput through the crossbar view and read the same port back through the full type, then do the same for SelectedMediaType. That pins down that there is a single property behind both views and not two that merely share a name.

@@ -12,16 +12,13 @@
 	/// </summary>
 	public interface ICameraSettingsEntryDirectShowConfigVM
 		: IDisposable
+		, ICameraSettingsEntryDirectShowCrossbarVM
+		, ICameraSettingsEntryDirectShowMediaTypeVM
 	{
 		/// <summary>
 		/// DirectShow camera control VM
 		/// </summary>
 		ICameraConfigSettingsDirectshowCameraControlVM CameraControlVM { get; set; }
-
-		/// <summary>
-		/// Whether crossbar can be configured
-		/// </summary>
-		bool CanConfigureVideoCrossbar { get; }
 
 		/// <summary>
 		/// Whether capture device (camera) can be configured
@@ -37,11 +34,6 @@
 		/// Whether interlaced mode can be override
 		/// </summary>
 		bool CanOverrideInterlacedMode { get; }
-
-		/// <summary>
-		/// Whether different media type can be selected
-		/// </summary>
-		bool CanSetMediaType { get; }
 
 		/// <summary>
 		/// Can camera use half resolution
@@ -64,26 +56,6 @@
 		ICommand ConfigureVideoSourcePinCommand { get; }
 
 		/// <summary>
-		/// Configure currently selected crossboard input
-		/// </summary>
-		ICrossbarPortVM CrossbarInput { get; set; }
-
-		/// <summary>
-		/// List of crossbar inputs ports
-		/// </summary>
-		List<ICrossbarPortVM> CrossbarInputsList { get; }
-
-		/// <summary>
-		/// Configure currently selected crossboard output
-		/// </summary>
-		ICrossbarPortVM CrossbarOutput { get; set; }
-
-		/// <summary>
-		/// List of crossbar outputs ports
-		/// </summary>
-		List<ICrossbarPortVM> CrossbarOutputsList { get; }
-
-		/// <summary>
 		/// Whether camera control VM is available
 		/// </summary>
 		bool IsCameraControlAvailable { get; }
@@ -99,24 +71,9 @@
 		bool IsVideoDecoderAvailable { get; }
 
 		/// <summary>
-		/// List of media types that are supported by camera
-		/// </summary>
-		IDictionary<int, DirectshowVideoFormat> MediaTypes { get; }
-
-		/// <summary>
 		/// Proc amp VM
 		/// </summary>
 		ICameraConfigSettingsDirectshowProcAmpVM ProcAmpVM { get; set; }
-
-		/// <summary>
-		/// Set new media type
-		/// </summary>
-		KeyValuePair<int, DirectshowVideoFormat> SelectedMediaType { get; set; }
-
-		/// <summary>
-		/// Set new media type
-		/// </summary>
-		bool SetMediaType { get; set; }
 
 		/// <summary>
 		/// Use half resolution
@@ -133,4 +90,61 @@
 		/// </summary>
 		VideoInterlacedMode VideoInterlacedMode { get; set; }
 	}
+
+	/// <summary>
+	/// Crossbar ports selection of a DirectShow camera
+	/// </summary>
+	public interface ICameraSettingsEntryDirectShowCrossbarVM
+	{
+		/// <summary>
+		/// Whether crossbar can be configured
+		/// </summary>
+		bool CanConfigureVideoCrossbar { get; }
+
+		/// <summary>
+		/// Currently selected crossbar input
+		/// </summary>
+		ICrossbarPortVM CrossbarInput { get; set; }
+
+		/// <summary>
+		/// List of crossbar inputs ports
+		/// </summary>
+		List<ICrossbarPortVM> CrossbarInputsList { get; }
+
+		/// <summary>
+		/// Currently selected crossbar output
+		/// </summary>
+		ICrossbarPortVM CrossbarOutput { get; set; }
+
+		/// <summary>
+		/// List of crossbar outputs ports
+		/// </summary>
+		List<ICrossbarPortVM> CrossbarOutputsList { get; }
+	}
+
+	/// <summary>
+	/// Media type selection of a DirectShow camera
+	/// </summary>
+	public interface ICameraSettingsEntryDirectShowMediaTypeVM
+	{
+		/// <summary>
+		/// Whether different media type can be selected
+		/// </summary>
+		bool CanSetMediaType { get; }
+
+		/// <summary>
+		/// List of media types that are supported by camera
+		/// </summary>
+		IDictionary<int, DirectshowVideoFormat> MediaTypes { get; }
+
+		/// <summary>
+		/// Entry of <see cref="MediaTypes"/> that is currently selected
+		/// </summary>
+		KeyValuePair<int, DirectshowVideoFormat> SelectedMediaType { get; set; }
+
+		/// <summary>
+		/// Whether <see cref="SelectedMediaType"/> should be set on the camera
+		/// </summary>
+		bool SetMediaType { get; set; }
+	}
 }
